The validation tests mostly show that each check fires once it is clearly broken. Almost none show that a check stays quiet at its limit. An off-by-one in ValidateShiftCsvText would still pass: a consecutive-work limit that fires one day early, a staffing count that also counts staff on another code, a return-shift check that treats an equal start as earlier, or a night check that mistakes an interior mismatch for a month-edge warning. The boundary of every check, and the CSV line endings the reader must accept, should be covered so such regressions fail here.

The fixture builds a form with two staff, 佐藤 and 鈴木, no staffing requirements and a standard holiday count of 10. Csv produces every day of June 2026 for both of them, with 休 on days divisible by 3 and 日 on all other days. An unchanged Csv is therefore clean, and each test overrides a few cells so that one check fires. The weakness is that most assertions only look at the firing side. They show that a check reports a clear violation, but not that it keeps quiet just inside its limit. Those are the mistakes a rewrite of the validator is most likely to make: a `>` that becomes `>=`, a run counter that is not reset, a requirement that counts every staff member working that day.

I will go through each check and add the missing quiet side next to the existing firing side, reusing only the helpers already in the class: Csv with its changes tuples, Validate with its four-string tuples, _form.Grid, and _form.Get. Nothing new is needed from the form. The new tests read the same row cells and numeric control that the current tests read.

The month-level 公休数 check is first. In the existing first test, 鈴木 working day 30 leaves 9 holidays and raises the error. 佐藤's day 1 becomes 夜 and day 14 is dropped, but neither of those was a holiday, so 佐藤 still has ten. I will assert that 佐藤 does not get a 公休数 error there, and that 鈴木, whose lines are all present, gets no 未入力. I will also add a test that raises numStandardHoliday to 11 while keeping the clean Csv. Both staff then have 10 holidays against 11, so both should get ("エラー", "公休数", name, "対象月"). This shows that the count really follows the setting and is not a fixed 10 in the validator. I deliberately do not test a standard below ten, because nothing in these lines says whether extra holidays are an error.

For reading, the existing test covers an empty header, a Japanese header, short dates and a broken date. It does not cover the line endings a file saved on Windows will have. Csv joins lines with "\n". Replacing that with "\r\n" should still yield no issues, and so should two trailing newlines. The header-less case already tolerates a leading blank line, and I expect a trailing one to be treated the same way.

The 戻り勤務 test is named "only when the next start is earlier", yet it only tests 遅→早 (earlier) and 早→遅 (later). The equal case decides between `<` and `<=`, so I will add 早 on day 1 followed by 早 on day 2, which must not report. I will also cover a holiday in between. Under Csv, 佐藤's day 3 is 休, so 遅 on day 2 and 早 on day 4 are not consecutive working days and must not count as a return shift.

最大連勤 needs the most care. Today only 佐藤's maxConsecutive is set to "1", and the test expects an error on 2026/06/02. Under the default pattern, days 1 and 2 are worked, day 3 is off, and days 4 and 5 are worked. With a limit of 1, day 4 begins a new run of length 1 and must not be reported, while day 5 makes the run 2 and must be. That pair pins the reset after a holiday. I will add both assertions to the existing test. A validator that forgets to reset would report day 4 as a third consecutive day.

I will also add a separate test with the limit set to "2" for both rows of dgvStaff. Csv never produces more than two working days in a row, so Validate(Csv()) must then contain no 最大連勤 at all. That is the "exactly at the limit is allowed" case. When 佐藤 additionally works day 3, his run covers days 1 to 5. The first day past the limit is day 3, so I expect ("エラー", "最大連勤", "佐藤", "2026/06/03") and not day 2. 鈴木 keeps the default pattern and must not appear. I only assert the first failing day. Whether days 4 and 5 are reported too is a design choice I do not want to fix here.

For nights, the existing tests cover 夜 followed by 日 on day 1, giving an error, and the month-edge warnings for 明 on day 1 and 夜 on day 30. The normal pair, 夜 followed by 明, is never shown to pass. I will add 夜 on day 1 with 明 on day 2 and assert that no 夜勤整合性 appears. The other interior case matters too. The edge warnings exist because the neighbouring month is unknown, so a lone 明 on day 5, or a 夜 on day 28 followed by 日 on day 29, is an ordinary error and must not be turned into a 月初夜勤連動 or 月末夜勤連動 warning. I chose day 28 rather than 29 on purpose. 鈴木's day 30 is 休 under Csv, and 夜 followed by 休 is a case whose correct outcome these lines do not settle, while 夜 followed by 日 is shown to be an error by the first test. I match these errors by severity, check and staff rather than by date, because the lines do not settle whether the mismatch is dated on the 明 day or on the day before.

For staffing, the existing test checks a Saturday requirement of 2 on 日. It shows an error on day 6, where nobody works, and none on day 20, where both do. It never shows a shortage of exactly one, and it never shows that staff on a different code are excluded. June 1 2026 is a Monday, as the existing comment about day 8 implies, so the Saturdays are 6, 13, 20 and 27. If 鈴木 works 遅 on day 20, only 佐藤 is on 日, and 1 against 2 must be an error on 2026/06/20. Day 13 has both staff on 日 and must stay clean. A validator that counts everyone working would miss the day 20 error.

A second staffing test uses a Sunday requirement of 1 on 日, with the row ("日曜", "日", "1", "指定なし", "") in the same shape as the existing 土曜 row. The Sundays are 7, 14, 21 and 28. Day 21 is a multiple of 3, so nobody works and the check fires. Day 7 has both staff and passes. With 鈴木 changed to 休 on day 14, only 佐藤 remains, and exactly one against one must pass. Day 20 is a Saturday with no requirement in this test, so it must produce nothing. That mirrors the existing day 8 assertion for another day of the week.

Two example inputs show the effect. For Csv(changes: [("鈴木", 20, "遅")]) with the Saturday row of 2: the existing assertions would see no error on day 6 missing and would never look at day 20 with a mixed code. The new assertion expects ("エラー", "必要人数", "全体", "2026/06/20"). For a limit of "1" on 佐藤 with a plain Csv, the existing test only checks day 2. The new lines also require day 4 to be absent and day 5 to be present, which a validator counting across the holiday would fail on day 4.

Finally, the comment at the top of the class says each test alters one thing to trigger a check. That is no longer true once tests assert silence at a limit. I will reword it to say that most tests trigger one check and that each check is also exercised just inside its limit. No names that other code might rely on change. Csv, Validate and the constructor keep their signatures and behaviour, and every existing assertion stays as it is.

@@ -2,8 +2,9 @@
  * Runs ValidateShiftCsvText against generated shift CSVs and checks the issues it reports. xUnit
  * creates a new instance for each test, so the constructor builds a fresh form with two staff, no
  * staffing requirements and a standard holiday count of 10. That count equals the ten days
- * divisible by 3 that Csv marks as 休, so an unchanged Csv yields no issues, and each test alters
- * one thing to trigger a check.
+ * divisible by 3 that Csv marks as 休, so an unchanged Csv yields no issues. Most tests alter one
+ * thing to trigger a check, and each check is also run just inside its limit, where it must stay
+ * silent, so that an off-by-one in a check shows up as a failure here.
  */
 using Xunit;
 
@@ -66,6 +67,21 @@
         Assert.Contains(("エラー", "夜勤整合性", "佐藤", "2026/06/01"), issues);
         Assert.Contains(("エラー", "公休数", "鈴木", "対象月"), issues);
         Assert.Contains(("エラー", "未入力", "佐藤", "2026/06/14"), issues);
+        // 佐藤 keeps all ten holidays and 鈴木 has every line, so neither gets the other's error.
+        Assert.DoesNotContain(("エラー", "公休数", "佐藤", "対象月"), issues);
+        Assert.DoesNotContain(issues, i => i.Check == "未入力" && i.Staff == "鈴木");
+    }
+
+    [Fact]
+    public void HolidayCountFollowsTheStandardSetting()
+    {
+        // Raising the standard to 11 leaves both staff one holiday short with the same Csv.
+        _form.Get<NumericUpDown>("numStandardHoliday").Value = 11;
+
+        var issues = Validate(Csv());
+
+        Assert.Contains(("エラー", "公休数", "佐藤", "対象月"), issues);
+        Assert.Contains(("エラー", "公休数", "鈴木", "対象月"), issues);
     }
 
     [Fact]
@@ -79,6 +95,9 @@
         // The extra 6月32日 line is an impossible date, and it is reported with its text as written.
         Assert.Contains(("エラー", "日付", "佐藤", "6月32日"), Validate(Csv(changes: [("佐藤", 1, "日")]) + "\n6月32日,月,佐藤,日"));
         Assert.Contains("CSV読込", Validate("これはCSVではありません").Select(i => i.Check));
+        // Windows line endings and trailing blank lines are read the same as plain \n.
+        Assert.Empty(Validate(Csv().Replace("\n", "\r\n")));
+        Assert.Empty(Validate(Csv() + "\n\n"));
     }
 
     [Fact]
@@ -86,6 +105,9 @@
     {
         Assert.Contains(("エラー", "戻り勤務", "佐藤", "2026/06/02"), Validate(Csv(changes: [("佐藤", 1, "遅"), ("佐藤", 2, "早")])));
         Assert.DoesNotContain("戻り勤務", Validate(Csv(changes: [("佐藤", 1, "早"), ("佐藤", 2, "遅")])).Select(i => i.Check));
+        // The same start two days running is not earlier, and the 休 on day 3 breaks the pair.
+        Assert.DoesNotContain("戻り勤務", Validate(Csv(changes: [("佐藤", 1, "早"), ("佐藤", 2, "早")])).Select(i => i.Check));
+        Assert.DoesNotContain("戻り勤務", Validate(Csv(changes: [("佐藤", 2, "遅"), ("佐藤", 4, "早")])).Select(i => i.Check));
     }
 
     [Fact]
@@ -97,6 +119,26 @@
         var issues = Validate(Csv());
 
         Assert.Contains(("エラー", "最大連勤", "佐藤", "2026/06/02"), issues);
+        Assert.DoesNotContain("鈴木", issues.Where(i => i.Check == "最大連勤").Select(i => i.Staff));
+        // The holiday on day 3 resets the count, so day 4 is a first day again and day 5 is over.
+        Assert.DoesNotContain(("エラー", "最大連勤", "佐藤", "2026/06/04"), issues);
+        Assert.Contains(("エラー", "最大連勤", "佐藤", "2026/06/05"), issues);
+    }
+
+    [Fact]
+    public void MaxConsecutiveWorkAllowsARunOfExactlyTheLimit()
+    {
+        // Csv never works more than two days in a row, so a limit of 2 is met everywhere until
+        // 佐藤 also works day 3 and the run of days 1 to 5 passes the limit on its third day.
+        _form.Grid("dgvStaff").Rows[0].Cells["maxConsecutive"].Value = "2";
+        _form.Grid("dgvStaff").Rows[1].Cells["maxConsecutive"].Value = "2";
+
+        Assert.DoesNotContain("最大連勤", Validate(Csv()).Select(i => i.Check));
+
+        var issues = Validate(Csv(changes: [("佐藤", 3, "日")]));
+
+        Assert.DoesNotContain(("エラー", "最大連勤", "佐藤", "2026/06/02"), issues);
+        Assert.Contains(("エラー", "最大連勤", "佐藤", "2026/06/03"), issues);
         Assert.DoesNotContain("鈴木", issues.Where(i => i.Check == "最大連勤").Select(i => i.Staff));
     }
 
@@ -108,6 +150,21 @@
         Assert.Contains(("警告", "月初夜勤連動", "佐藤", "2026/06/01"), issues);
         Assert.Contains(("警告", "月末夜勤連動", "鈴木", "2026/06/30"), issues);
         Assert.DoesNotContain(issues, i => i.Check == "夜勤整合性" && i.Date == "2026/06/01");
+    }
+
+    [Fact]
+    public void NightInsideTheMonthMustBeFollowedByAke()
+    {
+        // 夜 then 明 is the normal pair and passes.
+        Assert.DoesNotContain("夜勤整合性", Validate(Csv(changes: [("佐藤", 1, "夜"), ("佐藤", 2, "明")])).Select(i => i.Check));
+
+        // Away from the month edges nothing carries over, so a lone 明 on day 5 and a 夜 on day 28
+        // followed by 日 are errors and not edge warnings.
+        var issues = Validate(Csv(changes: [("佐藤", 5, "明"), ("鈴木", 28, "夜")]));
+
+        Assert.Contains(issues, i => i.Severity == "エラー" && i.Check == "夜勤整合性" && i.Staff == "佐藤");
+        Assert.Contains(issues, i => i.Severity == "エラー" && i.Check == "夜勤整合性" && i.Staff == "鈴木");
+        Assert.DoesNotContain(issues, i => i.Check == "月初夜勤連動" || i.Check == "月末夜勤連動");
     }
 
     [Fact]
@@ -123,6 +180,34 @@
         Assert.Contains(("エラー", "必要人数", "全体", "2026/06/06"), issues);
         Assert.DoesNotContain(("エラー", "必要人数", "全体", "2026/06/20"), issues);
         Assert.DoesNotContain(issues, i => i.Check == "必要人数" && i.Date == "2026/06/08");
+    }
+
+    [Fact]
+    public void StaffingCountsOnlyStaffOnTheRequiredCode()
+    {
+        // On day 20 鈴木 works 遅 instead of 日, which leaves one 日 against the two required.
+        // Day 13 is a Saturday with both staff on 日.
+        _form.Grid("dgvStaffingRequirements").Rows.Add("土曜", "日", "2", "指定なし", "");
+
+        var issues = Validate(Csv(changes: [("鈴木", 20, "遅")]));
+
+        Assert.Contains(("エラー", "必要人数", "全体", "2026/06/20"), issues);
+        Assert.DoesNotContain(("エラー", "必要人数", "全体", "2026/06/13"), issues);
+    }
+
+    [Fact]
+    public void StaffingRequirementOfOneIsMetByASingleStaffMember()
+    {
+        // Sundays need 1 on 日. Day 21 is a multiple of 3 and has nobody, day 7 has both, and
+        // day 14 keeps 佐藤 alone after 鈴木 takes it off.
+        _form.Grid("dgvStaffingRequirements").Rows.Add("日曜", "日", "1", "指定なし", "");
+
+        var issues = Validate(Csv(changes: [("鈴木", 14, "休")]));
+
+        Assert.Contains(("エラー", "必要人数", "全体", "2026/06/21"), issues);
+        Assert.DoesNotContain(("エラー", "必要人数", "全体", "2026/06/07"), issues);
+        Assert.DoesNotContain(("エラー", "必要人数", "全体", "2026/06/14"), issues);
+        Assert.DoesNotContain(issues, i => i.Check == "必要人数" && i.Date == "2026/06/20");
     }
 
     [Fact]
